A monster spawn row can only be turned into a wave entry one row at a time, and the entry carries neither the wave nor the stage it came from. Anyone preparing a stage has to filter, order and group the rows by hand before converting them. From a collection of spawn rows, I want to get the entries for one wave of a given stage, and the entries of a whole stage separated by wave, waves ascending. Entries follow row key order. An unused wave or stage gives an empty result. Single-row conversion stays as it is.

The conversion today works on exactly one row. getWaveEntry builds a StageWaveEntry, fills it from the row and returns it, and its own comment says that wave and the stage key are not copied. So the two values that say where a spawn belongs are lost at the moment of conversion.

That makes the order of work matter. A caller who converts first and sorts into waves later cannot do it, because the entry has nothing left to sort by. The selection has to happen on the rows, before getWaveEntry runs, and each place that needs a wave has to remember this. A campaign stage holds its spawn rows as a List of this entity, so a whole collection is the natural starting point, not a single row.

The most direct alternative is to copy wave and the stage key into the entry. I reject it because StageWaveEntry is a type of its own that is probably used elsewhere, and giving it two more fields reaches well beyond the row. It would also leave the filtering and grouping to every caller. The knowledge of which fields place a spawn sits on the row, so the row class is where the selection belongs.

I therefore add two static functions next to getWaveEntry. getWaveEntries takes rows, a stage key and a wave number and returns a list of entries. getEntriesByWave takes rows and a stage key and returns a SortedDictionary from wave number to list, so walking it gives the waves in rising order. Both call getWaveEntry for the conversion itself, which keeps one single place that decides how a row's values land in an entry.

Asking for the stage key may look redundant when the rows come from one stage's own list. I still want it, because a plain query over the table can return rows from several stages, and wave 2 of one stage would then silently merge with wave 2 of another. Matching on the stage key is cheap and closes that gap. I compare XS_StageKey and not the navigation object, since the key is a serialized member with number 12 and is there even when the related stage has not been loaded.

The order inside a wave needs a decision. A collection that comes from a database has no promised order unless someone asks for one, so two loads of the same stage could give the spawns in different sequences. I order by key, the row's identity. Ordering by the seconds value is tempting, but the row alone does not settle whether that number is a moment in the wave or a gap between spawns, and sorting by a gap would be meaningless. The entry has its seconds anyway, so a caller who wants that order can still apply it.

Take four rows in this sequence: key 7, stage 3, wave 2, monster 101; key 5, stage 3, wave 1, monster 100; key 6, stage 3, wave 2, monster 102; key 9, stage 4, wave 2, monster 200. Calling getWaveEntry on each today yields entries with ids 101, 100, 102 and 200, and nothing in them says that the last belongs to another stage or that the second belongs to another wave.

With the new functions, getWaveEntries for stage 3 and wave 2 gives ids 102 and 101, because key 6 comes before key 7, and the row of stage 4 is left out. getEntriesByWave for stage 3 gives wave 1 with id 100 and wave 2 with ids 102 and 101. Asking for wave 5 of stage 3 gives an empty list, and asking for the waves of stage 8 gives an empty dictionary, so a caller can loop over either result without a special case.

Some edges follow from this. Wave numbers that skip, say 1 and then 4, stay as they are: the dictionary has those two keys and no invented waves between them. Rows that are not saved yet probably all share key 0; OrderBy is a stable sort, so they keep the relative order they had in the collection. A null collection is not treated as an empty one and fails in the Where call with the usual argument exception, which seems right to me, because a list that was never loaded is a different thing from a stage without monsters.

There is one side effect to respect. getWaveEntry reads onHitPassiveStr through its getter, and a blank value arrives as "None". Both functions narrow the rows before they convert, so only the rows that end up in the result go through that read. Converting everything first and discarding most of it would run that read on rows the caller never asked about.

The storage side stays untouched. The additions are static functions, not properties, so they give the entity no new column and the protobuf contract no new member. Since getWaveEntry keeps its signature and its assignments, existing calls to it get what they get now. The collection types and the query operators need two more usings, System.Collections.Generic and System.Linq. I also extend the comments on key and wave, because key now decides an order and wave now decides a selection, and someone changing either should know it.

A test should use the four rows above, deliberately out of key order, and pin the exact id sequence for stage 3 and wave 2, the absence of monster 200, and the dictionary keys 1 and 2 in that order. It should also pin the empty results for an unknown wave and an unknown stage, and a gap between wave numbers. One more check is worth having: an entry taken from a wave list should hold the same values as the one getWaveEntry returns for the same row, so the two paths cannot drift apart.

@@ -1,11 +1,15 @@
 /*
  * A monster spawn row for a stage and wave. It gives the monster id, timing, count, type, level,
  * wave count, size and an on-hit passive string. getWaveEntry turns the row into a StageWaveEntry.
+ * getWaveEntries and getEntriesByWave do the same for a collection of rows, for one wave or for
+ * every wave of a stage.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 using Dorvimex.Game.XOperation;
 using ProtoBuf;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Dorvimex.Game.Entity
 {
@@ -26,6 +30,10 @@
 
         
 
+        /// <summary>
+        /// The row identity. It also sets the order of the entries inside a wave, see
+        /// getWaveEntries and getEntriesByWave.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.Key]
         [Required]
         [ProtoMember(10)]
@@ -40,6 +48,10 @@
         [ProtoMember(12)]
         public int XS_StageKey { get; set; }
 
+        /// <summary>
+        /// The wave of the stage this row spawns in. Together with XS_StageKey it selects the rows
+        /// of a wave. The numbers of a stage may have gaps.
+        /// </summary>
         [Required]
         [ProtoMember(14)]
         public int wave { get; set; }
@@ -97,6 +109,8 @@
         public StageWaveEntry getWaveEntry()
         {
             // level is copied into realLevel, while wave and the stage key are not copied.
+            // Rows must be selected by stage and wave before this call, as getWaveEntries and
+            // getEntriesByWave do.
             // onHitPassiveStr is read through the getter, so a blank value arrives as "None".
             StageWaveEntry entry = new StageWaveEntry();
             entry.id = this.monsterId;
@@ -109,5 +123,50 @@
             entry.onHitPassiveStr = this.onHitPassiveStr;
             return entry;
         }
+
+        /// <summary>
+        /// Turns the rows of one wave of a stage into entries, in key order. Rows of other stages
+        /// and waves are skipped, and the list is empty when no row matches.
+        /// </summary>
+        public static List<StageWaveEntry> getWaveEntries(
+            IEnumerable<XS_MonsterDBEntity> rows, int stageKey, int waveNumber)
+        {
+            return getStageRows(rows, stageKey)
+                .Where(row => row.wave == waveNumber)
+                .Select(row => row.getWaveEntry())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Turns all rows of a stage into entries, grouped by wave number. The waves come in rising
+        /// order and the entries of each wave in key order. A wave without rows has no item, and
+        /// the result is empty when the stage has no rows.
+        /// </summary>
+        public static SortedDictionary<int, List<StageWaveEntry>> getEntriesByWave(
+            IEnumerable<XS_MonsterDBEntity> rows, int stageKey)
+        {
+            SortedDictionary<int, List<StageWaveEntry>> waves = new SortedDictionary<int, List<StageWaveEntry>>();
+            foreach (XS_MonsterDBEntity row in getStageRows(rows, stageKey))
+            {
+                List<StageWaveEntry> entries;
+                if (!waves.TryGetValue(row.wave, out entries))
+                {
+                    entries = new List<StageWaveEntry>();
+                    waves.Add(row.wave, entries);
+                }
+                entries.Add(row.getWaveEntry());
+            }
+            return waves;
+        }
+
+        // The stage is matched by XS_StageKey, so XS_stage does not have to be loaded.
+        // OrderBy is stable, so rows with equal keys keep the order they came in.
+        private static IEnumerable<XS_MonsterDBEntity> getStageRows(
+            IEnumerable<XS_MonsterDBEntity> rows, int stageKey)
+        {
+            return rows
+                .Where(row => row.XS_StageKey == stageKey)
+                .OrderBy(row => row.key);
+        }
     }
 }
